Scaling a picture token always produces a JPEG, whatever the token held before. A PNG with transparent areas, such as a logo or a signature, therefore loses its transparency as soon as a width or height is given, while the same picture without a size is passed through intact. Scaling a PNG should yield a PNG with its transparency kept and without dark fringes along soft edges. Callers will notice that scaled PNGs carry PNG bytes, often larger than today's JPEG. Every other format should still come out as JPEG at quality 100, and unscaled output stays as it is.

The cause sits at the end of the scaling branch in GetValue. Once either parameter parses as an integer, the bytes are decoded, scaled and handed to BitmapSourceToJpegBytes with quality 100, and nothing on that path asks what the bytes were to begin with. JPEG has no alpha channel, so whatever transparency the decoded bitmap still carries is dropped at that last step. The other branch returns a new ImageToken with Data as it is, so the same logo is fine without a size and damaged with one.

Take a 400 pixel wide PNG logo whose corner pixel is fully transparent with a stored colour of black, and call GetValue("200", ""). The width parses to 200, the height fails and is 0, and the condition is true. Under the present lines the result starts with the bytes FF D8, its Base64 text with /9j/, and the corner becomes solid black, because only the colour under the transparency survives. On a white page the logo then stands in a dark box.

With the new lines the same call recognises the PNG, scales with the same 200 and 0, and writes a PNG. The bytes start with 89 50 4E 47, the Base64 text with iVBORw0KGgo, and the corner pixel keeps alpha 0. A JPEG photo passed through the same call starts with FF, fails the signature comparison at the first byte, and follows the path it follows today, including quality 100.

I have to decide how to tell a PNG from the rest. The comment on Data says that the bytes are either PNG or JPEG depending on context, and also that code may change the format, so a flag kept beside the bytes could go stale. The bytes themselves are the only reliable source. A PNG always opens with the same eight bytes, so a prefix comparison answers the question without touching LoadBitmapSource. Rewriting that method around a decoder object would give the same answer, but it would also change how every JPEG is loaded, for no gain here.

Another route is to keep JPEG and paint a white background under the transparent parts. That removes the black box on white paper and gives small files, but it is a guess about the page behind the picture and still fails on a coloured one. Writing everything as PNG is the opposite extreme: photos would grow a good deal and existing JPEG output would change. Following the source format avoids both and matches what a user expects from a resize.

Keeping the alpha channel raises a second question, which JPEG output has hidden so far: how soft edges are scaled. If colour and alpha are averaged as separate channels, the invisible colour of transparent pixels leaks into the visible edge. An opaque red pixel with R 255 and A 255 next to a transparent black one with R 0 and A 0 averages to roughly R 127 and A 127, which is a dark half-transparent red. With premultiplied values the stored average is the same, but there it means full red at half opacity, which is right.

So a PNG is converted to Pbgra32 before ScaleBitmap sees it. I do this for every PNG and not only for those decoded as Bgra32, because a palette PNG can carry transparency in its palette and would otherwise reach the scaler in an indexed format. The cost is that an opaque or greyscale PNG also comes out with a full alpha channel and may be a little larger. I accept that in exchange for a rule without a list of pixel formats. The conversion changes neither the pixel dimensions nor the resolution, so ScaleBitmap gets a bitmap of the same size as before.

The conversion must stay limited to PNG input. A bitmap in some other format with an alpha channel still ends as JPEG, and premultiplying it first would change the colours that end up there. That would be a side effect on output that is meant to stay put. Deciding once in GetValue, and using that one answer both for the preparation and for the choice of encoder, keeps the two from drifting apart.

The order of the calls matters for errors. LoadBitmapSource still runs first, so missing or undecodable bytes fail where they fail today, before the format is looked at. The signature check itself tolerates an array shorter than eight bytes and simply answers no. Two values at zero or below still reach ScaleBitmap, which throws as its comment in GetValue says; the conversion before it does not swallow or replace that exception.

On the encoding side, the two formats differ only in the encoder object and in the quality setting, which PNG does not have. I therefore let both go through one shared step that checks for null, adds the frame and saves to memory. The JPEG method keeps its signature, its default of 90 and its clamp. Two comments also become wrong and need mending: the description at the top of the file, which promises JPEG at quality 100 for every scaled result, and the remark in ScaleBitmap that the frame is meant for JPEG encoding.

ImageToken, PersonImageToken and LibraryImageToken all derive from this base, so they pick up the behaviour without any change of their own; the signature of GetValue and its return type stay the same. What consumers do with the bytes deserves a look. If some output template labels scaled pictures as JPEG by a fixed text, that label would be wrong for a PNG. It is probably harmless, since an unscaled PNG already passes through the other branch unchanged and has to be handled there, but it still has to be checked.

Size is the other visible effect. A photograph saved as PNG and scaled comes out as PNG again and will usually be heavier than the JPEG it gives today. I do not add a heuristic that switches such pictures to JPEG, because the outcome would then depend on picture content and be hard to predict. Someone who wants small files can supply a JPEG. Scaling an already scaled token also works better this way: the first result is a PNG, is recognised as one again, and loses no transparency on the second pass.

Tests should pin down a few things. A transparent PNG scaled by width only, by height only and by both should start with the PNG signature, decode to the same pixel size as today, and have alpha 0 in a corner that was transparent. A red shape on transparent black should show no darkened red in its half-transparent edge pixels, within rounding. A palette PNG with one transparent entry should keep it. A JPEG source should still give a JPEG, two non-numeric parameters should return the very same byte array, and "0" with "0" should still throw ArgumentException.

@@ -1,8 +1,9 @@
 /*
  * Base for tokens that hold raw image bytes, output them as Base64 text and can be scaled through
  * two string parameters. Scaling decodes the bytes with WPF imaging, applies a scale transform,
- * re-encodes the result as JPEG at quality 100 and wraps it in a new ImageToken, leaving this
- * token's bytes unchanged. If neither parameter parses as an integer, a new token sharing the same
+ * re-encodes the result and wraps it in a new ImageToken, leaving this token's bytes unchanged. A
+ * PNG is written as PNG again, so that its transparency survives; every other format is written as
+ * JPEG at quality 100. If neither parameter parses as an integer, a new token sharing the same
  * byte array is returned.
  */
 using Raldero.Tokens.Attributes;
@@ -22,6 +23,10 @@
         /// <summary>Die Binärkopie des Bildes, je nach Einsatzkontext entweder PNG oder JPEG. Man kann das Format natürlich auch selbst verändern, wenn man per Code macht.</summary>
         protected internal byte[] Data;
 
+        // Every PNG starts with these eight bytes. The format is read from the bytes themselves
+        // because Data can be replaced by code at any time.
+        private static readonly byte[] PngSignature = { 0x89, 0x50, 0x4E, 0x47, 0x0D, 0x0A, 0x1A, 0x0A };
+
         [DontShowInReport]
         public override string PrimaryTokenname => "BildBase";
 
@@ -36,6 +41,12 @@
             Data = imageBytes;
         }
 
+        /// <summary>
+        /// Liefert das Bild skaliert als neues Token. Ein PNG bleibt dabei ein PNG und behält seine Transparenz,
+        /// alle anderen Formate werden als JPEG ausgegeben. Ist keine der beiden Angaben eine Zahl, bleibt das Bild unverändert.
+        /// </summary>
+        /// <param name="Width">Zielbreite als ganze Zahl oder leer</param>
+        /// <param name="Height">Zielhöhe als ganze Zahl oder leer</param>
         public ImageToken GetValue(string Width, string Height)
         {
             // The non-short-circuit | makes both TryParse calls run, so width and height are both
@@ -44,8 +55,16 @@
             if (int.TryParse(Width, out int width) | int.TryParse(Height, out int height))
             {
                 BitmapSource source = LoadBitmapSource(Data);
+                bool isPng = IsPng(Data);
+                // Only a PNG keeps its alpha channel on output, so only a PNG is prepared for it.
+                // All other formats are scaled exactly as they were decoded.
+                if (isPng)
+                    source = PremultiplyAlpha(source);
                 ScaleBitmap(ref source, width, height);    // source wird als ref gesetzt, so dass daraus hinterher wieder ein ByteArray gemacht werden kann
-                return new ImageToken(Tokenizer, BitmapSourceToJpegBytes(source, 100));
+                byte[] scaledBytes = isPng
+                    ? BitmapSourceToPngBytes(source)
+                    : BitmapSourceToJpegBytes(source, 100);
+                return new ImageToken(Tokenizer, scaledBytes);
             }
             else
                 return new ImageToken(Tokenizer, Data);
@@ -76,6 +95,21 @@
             return bitmap;
         }
 
+        /// <summary>Erkennt ein PNG an seiner Signatur. Zu kurze Daten gelten nicht als PNG.</summary>
+        private static bool IsPng(byte[] imageBytes)
+            => imageBytes.AsSpan().StartsWith(PngSignature);
+
+        /// <summary>Wandelt das Bild in ein Format mit vormultipliziertem Alphakanal um, Größe und Auflösung bleiben gleich.</summary>
+        private static BitmapSource PremultiplyAlpha(BitmapSource source)
+        {
+            // Scaling averages neighbouring pixels. With premultiplied alpha, the invisible colour
+            // of transparent pixels is zero and cannot darken or tint the soft edges of the image.
+            // Palette images are converted too, because their palette can hold transparent entries.
+            var premultiplied = new FormatConvertedBitmap(source, PixelFormats.Pbgra32, null, 0);
+            premultiplied.Freeze();
+            return premultiplied;
+        }
+
         private void ScaleBitmap(ref BitmapSource Source, int newWidth, int newHeight)
         {
             var transform = new ScaleTransform();
@@ -102,16 +136,26 @@
 
             var src = new TransformedBitmap(Source, transform);
             // The transformed bitmap is wrapped in a BitmapFrame and handed back through the ref
-            // parameter for JPEG encoding.
+            // parameter for encoding as PNG or JPEG.
             Source = BitmapFrame.Create(src);
         }
 
+        /// <summary>Kodiert verlustfrei als PNG, der Alphakanal bleibt erhalten.</summary>
+        private byte[] BitmapSourceToPngBytes(BitmapSource bitmap)
+            => EncodeBitmap(bitmap, new PngBitmapEncoder());
+
+        /// <summary>Kodiert als JPEG. Das Format kennt keinen Alphakanal, Transparenz geht hier verloren.</summary>
         private byte[] BitmapSourceToJpegBytes(BitmapSource bitmap, int quality = 90)
+        {
+            var encoder = new JpegBitmapEncoder();
+            encoder.QualityLevel = Math.Clamp(quality, 0, 100);
+            return EncodeBitmap(bitmap, encoder);
+        }
+
+        private static byte[] EncodeBitmap(BitmapSource bitmap, BitmapEncoder encoder)
         {
             if (bitmap == null) throw new ArgumentNullException(nameof(bitmap));
 
-            var encoder = new JpegBitmapEncoder();
-            encoder.QualityLevel = Math.Clamp(quality, 0, 100);
             encoder.Frames.Add(BitmapFrame.Create(bitmap));
 
             using var ms = new MemoryStream();
